Recordings created while storage is offline should start reliably once it connects, but the moment of connecting is fragile. If one waiting recorder throws on start, the others are never started. A connection that arrives while a create or stop command is running can start the same recorder twice, or start one that has just been stopped. A connection during service construction hits a half-initialised object. Each waiting recording should be started once, independently of the others, and stopped ones should stay stopped. Commands may briefly wait for each other; modes and existing messages should stay the same.

The connection handler walks `RecorderList.Items`, filters on `RecordingState.StorageUnavailable` and calls `RecorderList.Start` for each match. Its summary promises that a failed start is logged and the loop goes on. That holds only when `Start` returns false. If `Start` throws, nothing in the loop catches it, so the exception leaves the handler and reaches whoever raises `ConnectionEstablished`.

Take two waiting recorders, A and B, where starting A throws because its target is in a bad state. Under the present lines the loop ends at A, B is never tried, and B stays in `StorageUnavailable` until some later connection event, where A may well block it again. With a catch around each single start, A produces an error entry with its topic and the exception message, and B is started in the same pass.

The second problem is timing. `Execute` does its work inside `Task.Run`, while the handler runs on whatever thread raises the event. Nothing orders the two. `Execute` first creates the recorder and only then reads `Storage.StorageStatus`, so there is a gap in which the connection can come up and the handler can find the new recorder.

Consider a create command with a guid G while storage is just connecting. The recorder exists, the handler sees it as waiting and calls `Start(G)`. `Execute` then reads `Online` and calls `Start(G)` as well. If the second call returns false, which is probably what a running recorder answers, `Execute` treats a recording that is in fact running as a failed start. Under the new lines creation, the status check and the start form one unit, so either the handler runs afterwards and no longer finds G waiting, or it runs before G exists and `Execute` starts it alone.

Stopping has the mirror image of this. The filter in the handler is evaluated lazily and says a recorder is waiting; a stop command may then take that recorder out before `Start` is reached, and the handler brings it back to life. There is also the plain enumeration hazard: if `Items` is the live collection, which it probably is, a create or stop during the `foreach` can make the enumeration itself fail.

I put one lock, `RecorderLock`, around the places where this class changes or starts recorders. A check of the status just before `Start` in `Execute` looks cheaper, but it only narrows the gap, since the handler could still act between the check and the call. Making the recorder list itself thread safe is no full answer either, because the trouble lies in sequences of calls, create then check then start, and not in a single call.

In the create branch I take `Storage.CreateNewInstance()` out of the argument list and run it before the lock. It only supplies the recorder's own storage object and does not need the list, and it may be slow if it opens something. The argument reaches `RecorderList.Create` in the same position as before, and `cmd` and `recordDataGuid` are passed on unchanged.

The handler does not hold the lock for its whole run. It first copies the guids of the waiting recorders, then takes the lock again for every single one. A stop command can therefore get in between two starts instead of waiting for the entire list. The price is that the copy can be out of date, so each recorder is looked up again in `Items` and must still be in `StorageUnavailable`. If it is gone or has moved on, the handler skips it without a message, because that is a normal outcome.

The constructor carries a smaller version of the same problem. It subscribes to `ConnectionEstablished` before `RecorderList` is assigned, so an event that arrives in that window makes the handler dereference null. Moving the subscription behind the other assignments closes this. A connection that comes up just before the subscription does no harm to recordings this service creates later, because `Execute` reads the storage status itself.

A caller can notice a few things. The task returned by `Execute` may take longer when another command or a waiting start holds the lock, and a start that hangs would hold up later commands. The code raising the event no longer receives exceptions from a recorder start; they go to the server error log instead. The text logged when `Start` returns false is kept as it is.

Two assumptions still have to be checked elsewhere. One is that a successful `Start` has moved the recorder out of `StorageUnavailable` by the time it returns; otherwise the handler could still pick it up once the lock is free. The other is that neither `Create` nor `Start` waits for another thread that in turn raises this store's `ConnectionEstablished`, as that would deadlock. Since each recorder gets its own storage instance, this is unlikely. An event raised on the same thread does not deadlock, because a C# lock can be entered again by its owner.

Tests should pin down the outcomes rather than the locking. With two waiting recorders of which the first throws, the second must be started and the event must return normally. With a recorder stopped after the guids are copied but before its turn, `Start` must not be called for it. With a connection event raised while a create command sits between creation and status check, exactly one start must happen for that guid. A recorder whose `Start` returns false must still give the present message, with the next one tried after it.

@@ -18,12 +18,13 @@
 									 RecordDataProcessList recorderList, bool crypted = false)
 		{
 			Storage = store;
-			// Subscribing here lets recordings created while storage was offline start once it
-			// connects.
-			Storage.ConnectionEstablished += OnStorageConnectionEstablished;
 			InternalComm = internalComm;
 			RecorderList = recorderList;
 			Crypted = crypted;
+			// Subscribing here lets recordings created while storage was offline start once it
+			// connects. This comes last, because the event may fire at once and the handler needs
+			// the recorder list.
+			Storage.ConnectionEstablished += OnStorageConnectionEstablished;
 		}
 
 		private StorageSlaveCommunication_Slave_Base InternalComm { get; }
@@ -31,6 +32,16 @@
 		private bool Crypted { get; set; }
 		private DataStore Storage { get; set; }
 
+		// Commands run on pool threads and the connection event on a thread of its own. Whoever
+		// creates, starts or stops a recorder holds this lock, so that no recorder is started
+		// twice or started again after it was stopped.
+		private object RecorderLock { get; } = new object();
+
+		/// <summary>
+		/// Runs the record command on a pool thread. Changes to the recorder list are made one at a
+		/// time, so the task may wait for another command or for a recorder being started after
+		/// storage has connected.
+		/// </summary>
 		public Task Execute(TcIoTAlySPRecordData_Cmd cmd, IMqttConnectionSettings connSettings, Guid recordDataGuid)
 		{
 			return Task.Run(() =>
@@ -50,14 +61,16 @@
 									communication = new TcIoTCommunication_MQTT(connSettings);
 								else
 									communication = new TcIoTCommunication_MQTT((InternalComm.DefaultTcIoTCommunication as TcIoTCommunication_MQTT).Settings);
-								//create, but do not start
+								//create own instance to assure thread safety
+								var recorderStorage = Storage.CreateNewInstance();
+								lock (RecorderLock)
 								{
-									RecorderList.Create(communication,
-										Storage.CreateNewInstance(), //create own instance to assure thread safety
-										cmd, recordDataGuid);
+									//create, but do not start
+									RecorderList.Create(communication, recorderStorage, cmd, recordDataGuid);
 
 									// When storage is offline the recorder stays created but
-									// unstarted; the connection handler starts it later.
+									// unstarted; the connection handler starts it later. The lock
+									// keeps the handler out until this decision is made.
 									if (Storage.StorageStatus == eStorageStatus.Online)
 									{
 										if (!RecorderList.Start(recordDataGuid))
@@ -77,6 +90,8 @@
 							break;
 						case RecordMode.Stop:
 						case RecordMode.StopHot:
+							// Not while the connection handler is starting a recorder.
+							lock (RecorderLock)
 							{
 								//stop via id (prior selected via createHot == standard)
 								if (recordDataGuid != Guid.Empty)
@@ -101,17 +116,56 @@
 		}
 
 		/// <summary>
-		/// Starts every recorder left in the StorageUnavailable state; a failed start is logged and
-		/// the loop continues with the rest.
+		/// Starts every recorder left in the StorageUnavailable state; a start that fails or throws
+		/// is logged and the loop continues with the rest.
 		/// </summary>
 		private void OnStorageConnectionEstablished(object sender, EventArgs evt)
 		{
-			//check, if there is any recordDataProcess with state storage_unavailable = created, but unstarted
-			foreach (var process in RecorderList.Items.Where(s => (s.Status == RecordingState.StorageUnavailable)))
+			// The lock is taken per recorder, so commands can get in between two starts.
+			foreach (var recordDataGuid in GetWaitingRecorders())
 			{
-				if (!RecorderList.Start(process.RecordDataGuid))
+				StartWaitingRecorder(recordDataGuid);
+			}
+		}
+
+		/// <summary>
+		/// Copies the ids of all waiting recorders, so that the list may change afterwards.
+		/// </summary>
+		private Guid[] GetWaitingRecorders()
+		{
+			lock (RecorderLock)
+			{
+				//check, if there is any recordDataProcess with state storage_unavailable = created, but unstarted
+				return RecorderList.Items
+					.Where(s => s.Status == RecordingState.StorageUnavailable)
+					.Select(s => s.RecordDataGuid)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Starts one recorder, unless it was stopped or started since its id was copied.
+		/// </summary>
+		private void StartWaitingRecorder(Guid recordDataGuid)
+		{
+			lock (RecorderLock)
+			{
+				var process = RecorderList.Items.FirstOrDefault(s =>
+					s.RecordDataGuid == recordDataGuid && s.Status == RecordingState.StorageUnavailable);
+				if (process == null)
+					return;
+
+				try
 				{
-					ASP_Logging.LogServerError($"start recording of [{process.Command.Topic}] failed", "");
+					if (!RecorderList.Start(recordDataGuid))
+					{
+						ASP_Logging.LogServerError($"start recording of [{process.Command.Topic}] failed", "");
+					}
+				}
+				catch (Exception e)
+				{
+					// One broken recorder must not keep the others from starting.
+					ASP_Logging.LogServerError($"start recording of [{process.Command.Topic}] failed: {e.Message}", e.StackTrace);
 				}
 			}
 		}
